Starting the model stand-in fails badly when the stub does not come up. If the stub crashes or is missing, the tests sit for about ten seconds and then report only a refused connection, and everything the stub printed is lost. If something else on the port answers with a non-success status, the wait never ends. A failed start also leaves the stub process running. Make a failed start fail promptly with a clear message that includes the stub's exit code or output, and always stop the process. A normal start should behave exactly as it does today.

The constructor of ModelStandIn picks a free loopback port and launches the stub with `dotnet`. It then polls `/api/version` in a loop. The loop leaves by `break` when `IsSuccessStatusCode` is true. It swallows an `AggregateException` only while `attempt < 100`. The comment above the loop says that after about 10 s the exception escapes. That is true only when every attempt throws. If the port answers with, say, a 404 or 500, `.Result` returns normally and no exception is raised, so nothing ever ends the loop. `attempt` keeps growing while the test run hangs. That is a real unbounded wait in the lines as they stand.

The second weakness is what happens when the stub dies at once. That can come from a wrong `OllamaStubDll` path, a crash on startup, or the port being taken between `listener.Stop()` and the stub binding it. The loop does not look at the process at all, so it keeps knocking on a closed port for roughly ten seconds. It finally throws the refused-connection `AggregateException`, which says nothing about why. Standard output and error are redirected but never read. So whatever the stub printed, such as its own exception, is thrown away. Pipes that are never drained can also fill and stall a chatty child process. When the constructor throws, nobody ever calls `Dispose`, so a stub that is alive but not answering keeps running after the test class is gone.

A smaller gap sits before the launch. `Single(a => a.Key == "OllamaStubDll")` throws a bare "sequence contains no matching element" when the metadata is missing. If the path names a file that does not exist, the problem only shows up later as the ten-second refused connection. I want both cases to say plainly that the stand-in was not built, and to say so before any process is started.

I keep the shape of the loop: one attempt every 100 ms, at most 100 attempts. That is the budget the file already chose, so a healthy start takes exactly as long as before. What changes is how each attempt is judged. Before each request I check `process.HasExited`. If the stub is gone, I fail immediately with its exit code. A non-success status now counts as a failed attempt, just like an exception, and I remember a short description of the most recent failure: the status number or the inner exception's message. When attempt 99 fails, the fixture throws with that description. The old code let attempt 100 throw, which made 101 tries. The new bound of 100 is a tenth of a second shorter at worst, which does not matter. I also give the `HttpClient` a one-second timeout. Without it, a listener that accepts a connection but never replies would hold a single attempt for the default hundred seconds, and the bound would mean nothing.

All failures go through one private helper. It kills the process tree if the stub is still alive, waits for it to exit so the asynchronous readers flush, disposes it, and returns an `InvalidOperationException`. The message carries everything the stub printed so far. Routing every failure through this helper is what fixes the leak. The alternative is to wrap the loop in try/finally and dispose there, but that would also have to tell success from failure, and it would still lose the output. The helper keeps the cleanup and the message in one place. The exception type changes from `AggregateException` to `InvalidOperationException`. Nothing in the program catches the fixture's startup failure, so the change only affects what appears in the test report.

To keep the output, I attach `OutputDataReceived` and `ErrorDataReceived` handlers right after `Process.Start` and call `BeginOutputReadLine` and `BeginErrorReadLine`. Both handlers append non-null lines to a `StringBuilder` under a lock, because the two events arrive on pool threads. Attaching the handlers after `Start` is fine, since reading only begins with the `Begin…` calls. This also drains the pipes for the whole life of the stub, including the test phase, which removes the risk of a full pipe blocking it. The builder needs `System.Text`, the one new import.

Two examples show the difference. Suppose the metadata names a stub that exits with code 1 and writes an exception to stderr. Today the fixture waits about ten seconds and throws "connection refused". With the change, the `HasExited` check on the next tick (within about 100 ms) throws "The model stand-in exited with code 1 before it answered on port N.", followed by the stub's stderr, and the process is already cleaned up. Now suppose another server grabs the port and answers every request with 404. Today the constructor never returns. With the change, it throws after 100 attempts with "last: status 404." and kills the stub, which could not bind anyway.

A few edge cases need care. `HasExited` can turn true between the check and `Kill`, and `Kill` on an already exited process is a no-op on current .NET, so the helper does not race. `WaitForExit()` without an argument also waits for the redirected streams to reach end of file, so the captured text is complete before I read it under the lock. If the metadata is missing, the message shows the missing value as empty quotes. That is enough to point at the build rather than the stub. None of this touches the successful path. `Port`, `Model()` and `Dispose` keep their behaviour, so the callers that read `stub.Port`, build clients with `Model()`, or dispose the stand-in by hand see no difference.

A test for this should pin down the two failure shapes. One launches the stand-in with a stub that exits at once and checks that construction fails quickly, with the exit code in the message. The other keeps a listener on the port that answers with an error status and checks that construction ends rather than hangs. Those need ways to inject the dll and the port that the fixture does not offer today, so for now the fixture's own behaviour is the check. Every research test that starts the stand-in still passes through the unchanged success path.

@@ -7,11 +7,13 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Torveto.Local.Pilot;
 
 public sealed class ModelStandIn : IDisposable
 {
     private readonly Process process;
+    private readonly StringBuilder output = new();
 
     public ModelStandIn()
     {
@@ -20,28 +22,67 @@
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         var dll = typeof(ModelStandIn).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-            .Single(a => a.Key == "OllamaStubDll").Value!;
+            .SingleOrDefault(a => a.Key == "OllamaStubDll")?.Value;
+        if (string.IsNullOrEmpty(dll) || !File.Exists(dll))
+            throw new InvalidOperationException(
+                $"The model stand-in was not built: the test assembly names '{dll}' as OllamaStubDll, and no such file exists.");
         process = Process.Start(new ProcessStartInfo("dotnet", [dll, Port.ToString(), "qwen3:4b"])
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        using var http = new HttpClient();
-        // Polls /api/version every 100 ms until it answers with success. A refused connection
-        // reaches .Result as an AggregateException, which is swallowed only while attempt < 100.
-        // After about 10 s the exception escapes and the fixture fails.
+        // Both pipes are drained for the whole life of the stand-in, so it never stalls on a full
+        // pipe and a failed start can report what it printed.
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
+        // Polls /api/version every 100 ms, at most 100 times (about 10 s). A stand-in that exits
+        // early fails at once with its exit code. An answer that is not a success, or no answer at
+        // all, is retried, and when the attempts run out the fixture fails with the last reason.
+        // Either way the process is stopped first, because a constructor that throws is never
+        // disposed.
         for (var attempt = 0; ; attempt++)
         {
+            if (process.HasExited)
+                throw Fail($"The model stand-in exited with code {process.ExitCode} before it answered on port {Port}.");
+            string last;
             try
             {
-                if (http.GetAsync($"http://127.0.0.1:{Port}/api/version").Result.IsSuccessStatusCode) break;
+                using var response = http.GetAsync($"http://127.0.0.1:{Port}/api/version").Result;
+                if (response.IsSuccessStatusCode) break;
+                last = $"status {(int)response.StatusCode}";
             }
-            catch (AggregateException) when (attempt < 100) { }
+            catch (AggregateException e)
+            {
+                last = e.InnerException?.Message ?? e.Message;
+            }
+            if (attempt >= 99)
+                throw Fail($"The model stand-in did not answer on port {Port} within 100 attempts; last: {last}.");
             Thread.Sleep(100);
         }
     }
 
     public int Port { get; }
+
+    private void Record(string? line)
+    {
+        if (line is null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    // Stops the stand-in and builds the failure with everything it printed so far.
+    private InvalidOperationException Fail(string message)
+    {
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit();
+        string printed;
+        lock (output) printed = output.ToString();
+        process.Dispose();
+        return new InvalidOperationException(
+            printed.Length == 0 ? message : message + "\nStand-in output:\n" + printed);
+    }
 
     internal OllamaClient Model() => new(OllamaConnection.Local(Port), "qwen3:4b");
 
